A matcher gives the start and end of a capturing group only by its number. Anyone using named groups has to count parentheses, and that count breaks silently when the pattern gains a group. Let start and end also accept a group name, with the same -1 for a group that took no part. Java offers this only from version 8, so matchers must keep working on older runtimes.

Both position lookups here are keyed by an int: start(int arg0) gives the start of a group in the last match, and end(int arg0) gives the index just past its last character. Each yields -1 when the group took no part. Java's own matcher has had overloads taking a name since version 8, but this wrapper has no counterpart. With a pattern such as (?<year>\d{4})-(?<month>\d{2}), a caller who wants to highlight the month has to know it is group 2. If someone later puts a capturing group in front, that 2 quietly refers to something else.

The most direct answer is to forward to Java's overloads with the signature (Ljava/lang/String;)I, rather than work out a name-to-number mapping in C#. Parsing the pattern text here would mean handling escapes, character classes and non-capturing groups, all of which Java already does. Forwarding also keeps Java's own errors: it throws for a name the pattern does not define, and for a read before any match has been made.

The awkward part is where the handles get resolved. The header says handles are resolved once in the static constructor. If I add these two there, a runtime older than Java 8 probably fails the lookup, and that failure would take the whole class down. Pattern.matcher builds a Matcher for every caller, so even code that never uses a named group would stop working. I therefore put the two handles in a small nested class with its own static constructor, which runs only when one of its fields is first touched. They are still resolved just once, and an old runtime fails only on the call it cannot serve. The explicit constructor matters, because without it the runtime may initialise the fields earlier than first use. The header sentence stops being true for these two methods, so it has to say where their handles come from.

Take the year and month pattern on the input "on 2024-05", after a successful find. Today start(2) gives 8 and end(2) gives 10, and passing a java.lang.String holding month matches no overload. With the new overloads, start and end given month return the same 8 and 10. For a(?<x>b)? on ac, the match succeeds without the group, so both return -1 for x, in line with the documented start(1) of -1 for a(b)?. The int overloads keep their signatures, so calls that pass a number still bind to them.

A test should check that name and number agree for a group that took part, that an optional group gives -1 from both methods, and that an unknown name raises Java's exception instead of returning a number. If an older runtime is available, it is also worth checking that creating a matcher and calling find still work there. How the bridge reports a missing method still has to be checked, but it should surface only from the named calls.

@@ -1,6 +1,7 @@
 /*
  * Gives C# access to a Java regex matcher whose state lives on the Java side. The wrapper adds no
- * fields: every method forwards through a handle resolved once in the static constructor, and the
+ * fields: every method forwards through a handle resolved once, in the static constructor or, for
+ * start and end by group name, in NamedGroup at the first such call (they need Java 8), and the
  * Java matcher keeps the current match, search position and region between calls. A match must be
  * made by matches, lookingAt or find before group, start or end are read. Calls to reset, region
  * or usePattern discard it. Methods that Java declares as returning this matcher give back a new
@@ -250,6 +251,18 @@
                 }
                 
                 /// <summary>
+                /// Start of the named group in the last match, or -1 when that group took no part.
+                /// Java throws if the pattern has no group of that name. Needs Java 8 or later.
+                /// </summary>
+                public int start(java.lang.String arg0)
+                {
+                    object[] _args = new object[1];
+                    _args[0] = arg0;
+                    int _ret = NamedGroup.start_mid32.CallInt(this, _args);
+                    return _ret;
+                }
+                
+                /// <summary>
                 /// Start of the given group in the last match, or -1 when that group took no part.
                 /// For pattern a(b)? on ac, start(1) is -1.
                 /// </summary>
@@ -339,6 +352,30 @@
                     return _ret;
                 }
                 
+                // Kept out of the static constructor of Matcher, so that a Java runtime older than 8,
+                // which lacks these two overloads, can still use the rest of the class.
+                private static class NamedGroup
+                {
+                    internal static readonly JMethod start_mid32, end_mid33;
+                    
+                    static NamedGroup()
+                    {
+                        start_mid32 = clazz.GetMethod("start", "(Ljava/lang/String;)I");
+                        end_mid33 = clazz.GetMethod("end", "(Ljava/lang/String;)I");
+                    }
+                }
+                
+                /// <summary>
+                /// End of the named group, with the same rules as start by group name.
+                /// </summary>
+                public int end(java.lang.String arg0)
+                {
+                    object[] _args = new object[1];
+                    _args[0] = arg0;
+                    int _ret = NamedGroup.end_mid33.CallInt(this, _args);
+                    return _ret;
+                }
+                
                 /// <summary>
                 /// End of the given group, meaning the index just past its last character, or -1 if
                 /// the group took no part.
